After an entry is imported by replication, up to four database procedures run for it: transit check, fiscal entry generation, purchase movement and purchase balance. When one fails, the error carries only the database text, so support cannot tell which procedure stopped or for which document.

Every such failure should reach the caller as a DomainException whose message starts with the procedure name and the romaneio and filial, plus the purchase order where one is involved, followed by today's text. This includes the transit check, which currently lets the raw exception through. Tolerance for missing procedures should stay as it is.

The method runs after replication has imported an entry, and it calls four procedures on contextPOS9508: LX_VERIFICA_TRANSITO, LX_GERA_ENTRADA_FISCAL_LOJA, LX_MOVIMENTA_COMPRAS_PA and LX_CALCULA_SALDO_COMPRAS. The last three each sit in a try with the same nested catch. When the catch decides to fail, it throws a DomainException built from ex.GetCompleteMessage() and nothing else. The first has no handling around its call, so whatever the context raises goes straight up.

The gap is that the code knows exactly what it is doing at the moment of failure and throws that knowledge away. In the purchase movement, the loop variable holds the order being processed, but the catch is outside the foreach, where that variable no longer exists. The message therefore cannot say which order failed, even though the entry may bring several distinct ones. The same holds for the balance loop.

It matters because these failures are data dependent. A timeout or a constraint error in one of these procedures reads much the same whichever one raised it. Someone looking at the text has to guess the step, then go through the orders of the entry by hand. The procedure name and the document keys are what they need first.

Take an entry with romaneio 000123 and filial LOJA CENTRO that brings orders 1001 and 1002, and suppose the movement of 1002 fails with an error whose complete message is "Timeout expired". Today the caller gets a DomainException saying "Timeout expired". With the new lines it gets "Erro ao executar LX_MOVIMENTA_COMPRAS_PA (romaneio 000123, filial LOJA CENTRO, pedido de compra 1002): Timeout expired". The existing text stays whole at the end, so nothing that is readable today is lost.

I could build the prefix inside each existing catch. That would mean declaring a variable outside each loop to remember the current order, and repeating the format in three nested branches of three blocks, which is nine throw statements that have to agree. One private method that receives the procedure name, the document description and the call as an Action keeps the wording and the decision in one place. Because it runs inside the loop, the order is simply there to be described.

The delicate part is the tolerance for error 2812, the SQL Server number for a stored procedure that does not exist. Present code swallows the exception only when ex.InnerException is an UpdateException, its own InnerException is a SqlException, and the Number is 2812; every other shape is rethrown as a DomainException. I keep that exact path with two "as" casts and a single test. I do not widen it to a SqlException found at another depth, because that would silently accept failures that are reported today.

The transit check needs different treatment. Its call is unguarded, so a missing LX_VERIFICA_TRANSITO currently surfaces as an error, and that is sensible: the step only runs when V_LX_TRANSITO is true, so somebody asked for it. Sending it through the same tolerance would hide a bad installation. I give the method a boolean, obrigatoria, which is true for this call and false for the other three. With true, even the 2812 shape is reported.

That call does change exception type, from whatever the context raises to a DomainException. I accept this because the three other steps already use that type, and an importer that handles failures from this method must already expect it. Code that catches the raw type specifically for the transit step would probably be unusual, but the callers of this hook should be checked for it.

Moving the try inside the loops has one small effect on a missing procedure. Today the first tolerated 2812 leaves the foreach and the remaining orders are not attempted. With the new lines each order is attempted and each one is tolerated. With orders 1001 and 1002 that is two failed calls instead of one, and the outcome is the same: nothing is moved, no exception is raised, and execution carries on. I prefer that to a return value that only the two loops would look at.

For a real failure the order of events does not change. The DomainException leaves the loop at once, so orders after the failing one are not processed, as now. I considered continuing and reporting all the failures together, but that would alter which purchases get moved when something goes wrong, and the need here is only to identify the failure.

The description of the entry is used by all four steps, so I build it once, before the transit parameters are read. RomaneioProduto and Filial are trimmed because the surrounding comparisons trim them too, which suggests padded columns. A null becomes an empty piece of text, so describing the document can never itself be the cause of a failure. For the orders I use String.Format with the loop item, and the method trims the finished description, which removes the padding an order number may carry at the end.

In the fiscal entry step, the timeout assignment of 600 stays immediately before the call, inside the same condition on romaneioProduto. Only the procedure call goes through the new method. The condition and the assignment leave the try, which is harmless since they only test values already loaded and set a property. The arguments stay the same, including romaneioProduto.FILIAL as the second one. I still describe the entry by its own keys, since the query matches that filial to the entry's anyway.

The signature of OnReplicationImported stays as it is, so whatever invokes the hook compiles unchanged. I know of another LojaEntradasDif in a different project with its own OnReplicationImported that takes an ExtendedPOS9508; it is a separate class and is not affected. I also record the exception in the method's documentation, since the content of the message becomes something a caller can count on.

Tests should pin the message for each of the four procedures: name, romaneio, filial, and the order for the two purchase steps, with the original text at the end. One case should make the second of two orders fail and check that the message names the second. Another should raise the nested 2812 shape and check that the three optional steps stay silent while the transit check throws a DomainException. A last one should use a SqlException nested directly under the caught exception and confirm that it is still reported, so nobody loosens the tolerance by accident.

@@ -34,6 +34,7 @@
         /// </summary>
         /// <param name="context"></param>
         /// <param name="entity"></param>
+        /// <exception cref="DomainException">Quando uma das procedures falha; a mensagem informa a procedure e o documento</exception>
         public void OnReplicationImported(Beltaro.POS9503.EDM.ExtendedPOS9503 context, Beltaro.Data.Entity entity)
         {
             var contextPOS9508 = new Beltaro.POS9508.EDM.ExtendedPOS9508();
@@ -65,6 +66,9 @@
 
             #endregion
 
+            // Identifica a entrada nas mensagens de erro das procedures
+            var descricaoRomaneio = String.Format("romaneio {0}, filial {1}", (lojaEntradasDif.RomaneioProduto ?? String.Empty).Trim(), (lojaEntradasDif.Filial ?? String.Empty).Trim());
+
             #region Consiste os parametros de transito
 
             bool V_LX_TRANSITO = false;
@@ -77,7 +81,8 @@
 
             if (V_LX_TRANSITO == true)
             {
-                contextPOS9508.LX_VERIFICA_TRANSITO(lojaEntradasDif.RomaneioProduto, lojaEntradasDif.Filial);
+                ExecutaProcedurePosImportacao("LX_VERIFICA_TRANSITO", descricaoRomaneio, true,
+                    () => contextPOS9508.LX_VERIFICA_TRANSITO(lojaEntradasDif.RomaneioProduto, lojaEntradasDif.Filial));
             }
             #endregion
 
@@ -123,36 +128,11 @@
 
                     var linqRomaneioProduto = (from it in context.LOJA_ENTRADAS where (it.ROMANEIO_NF_SAIDA ?? it.ROMANEIO_PRODUTO).TrimEnd(new Char[] { }).Equals(lojaEntradasDif.RomaneioNfSaida.TrimEnd(new Char[] { }), StringComparison.CurrentCultureIgnoreCase) && it.FILIAL.TrimEnd(new Char[] { }).Equals(lojaEntradasDif.Filial.TrimEnd(new Char[] { }), StringComparison.CurrentCultureIgnoreCase) select new { ROMANEIO_PRODUTO = it.ROMANEIO_PRODUTO, FILIAL = it.FILIAL });
                     var romaneioProduto = linqRomaneioProduto.FirstOrDefault();
-                    try
+                    if (!romaneioProduto.IsNullOrEmpty() && !romaneioProduto.ROMANEIO_PRODUTO.IsNullOrEmpty() && !romaneioProduto.FILIAL.IsNullOrEmpty())
                     {
-                        if (!romaneioProduto.IsNullOrEmpty() && !romaneioProduto.ROMANEIO_PRODUTO.IsNullOrEmpty() && !romaneioProduto.FILIAL.IsNullOrEmpty())
-                        {
-                            contextPOS9508.CommandTimeout = 600;
-                            contextPOS9508.LX_GERA_ENTRADA_FISCAL_LOJA(lojaEntradasDif.RomaneioProduto, romaneioProduto.FILIAL);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        if (ex.InnerException is System.Data.UpdateException)
-                        {
-                            System.Data.UpdateException ue = (System.Data.UpdateException)ex.InnerException;
-                            if (ue.InnerException is System.Data.SqlClient.SqlException)
-                            {
-                                System.Data.SqlClient.SqlException se = (System.Data.SqlClient.SqlException)ue.InnerException;
-                                if (se.Number != 2812) 
-                                {
-                                    throw new DomainException(ex.GetCompleteMessage());
-                                }
-                            }
-                            else
-                            {
-                                throw new DomainException(ex.GetCompleteMessage());
-                            }
-                        }
-                        else
-                        {
-                            throw new DomainException(ex.GetCompleteMessage());
-                        }
+                        contextPOS9508.CommandTimeout = 600;
+                        ExecutaProcedurePosImportacao("LX_GERA_ENTRADA_FISCAL_LOJA", descricaoRomaneio, false,
+                            () => contextPOS9508.LX_GERA_ENTRADA_FISCAL_LOJA(lojaEntradasDif.RomaneioProduto, romaneioProduto.FILIAL));
                     }
                 }
                 #endregion
@@ -165,35 +145,10 @@
                                              && it.FILIAL.TrimEnd(new Char[] { }).Equals(lojaEntradasDif.Filial.TrimEnd(new Char[] { }), StringComparison.CurrentCultureIgnoreCase) && it.PEDIDO_COMPRA != null 
                                        select it.PEDIDO_COMPRA).Distinct().ToList();
 
-            try
+            foreach (var item in listaPedidosCompras)
             {
-                foreach (var item in listaPedidosCompras)
-                {
-                    contextPOS9508.LX_MOVIMENTA_COMPRAS_PA(item);
-                }
-            }
-            catch (Exception ex)
-            {
-                if (ex.InnerException is System.Data.UpdateException)
-                {
-                    System.Data.UpdateException ue = (System.Data.UpdateException)ex.InnerException;
-                    if (ue.InnerException is System.Data.SqlClient.SqlException)
-                    {
-                        System.Data.SqlClient.SqlException se = (System.Data.SqlClient.SqlException)ue.InnerException;
-                        if (se.Number != 2812) 
-                        {
-                            throw new DomainException(ex.GetCompleteMessage());
-                        }
-                    }
-                    else
-                    {
-                        throw new DomainException(ex.GetCompleteMessage());
-                    }
-                }
-                else
-                {
-                    throw new DomainException(ex.GetCompleteMessage());
-                }
+                ExecutaProcedurePosImportacao("LX_MOVIMENTA_COMPRAS_PA", descricaoRomaneio + String.Format(", pedido de compra {0}", item), false,
+                    () => contextPOS9508.LX_MOVIMENTA_COMPRAS_PA(item));
             }
             #endregion
 
@@ -203,39 +158,41 @@
                                                  where it.ROMANEIO_PRODUTO.TrimEnd(new Char[] { }).Equals(lojaEntradasDif.RomaneioProduto.TrimEnd(new Char[] { }), StringComparison.CurrentCultureIgnoreCase) && it.FILIAL.TrimEnd(new Char[] { }).Equals(lojaEntradasDif.Filial.TrimEnd(new Char[] { }), StringComparison.CurrentCultureIgnoreCase) && it.LJ_PEDIDO_COMPRA != null 
                                                  select it.LJ_PEDIDO_COMPRA).Distinct().ToList();
 
-            try
+            foreach (var item in listaPedidosComprasFilialLoja)
             {
-                foreach (var item in listaPedidosComprasFilialLoja)
-                {
-                    contextPOS9508.LX_CALCULA_SALDO_COMPRAS(item);
-                }
-            }
-            catch (Exception ex)
-            {
-                if (ex.InnerException is System.Data.UpdateException)
-                {
-                    System.Data.UpdateException ue = (System.Data.UpdateException)ex.InnerException;
-                    if (ue.InnerException is System.Data.SqlClient.SqlException)
-                    {
-                        System.Data.SqlClient.SqlException se = (System.Data.SqlClient.SqlException)ue.InnerException;
-                        if (se.Number != 2812)
-                        {
-                            throw new DomainException(ex.GetCompleteMessage());
-                        }
-                    }
-                    else
-                    {
-                        throw new DomainException(ex.GetCompleteMessage());
-                    }
-                }
-                else
-                {
-                    throw new DomainException(ex.GetCompleteMessage());
-                }
+                ExecutaProcedurePosImportacao("LX_CALCULA_SALDO_COMPRAS", descricaoRomaneio + String.Format(", pedido de compra {0}", item), false,
+                    () => contextPOS9508.LX_CALCULA_SALDO_COMPRAS(item));
             }
 
             #endregion
         }
+
+        /// <summary>
+        /// Executa uma procedure posterior a importação e, em caso de erro, informa a procedure e o documento na mensagem
+        /// </summary>
+        /// <param name="procedure">Nome da procedure</param>
+        /// <param name="documento">Descrição do documento processado</param>
+        /// <param name="obrigatoria">Indica se a falta da procedure na base deve gerar erro</param>
+        /// <param name="execucao">Chamada da procedure</param>
+        private static void ExecutaProcedurePosImportacao(string procedure, string documento, bool obrigatoria, Action execucao)
+        {
+            try
+            {
+                execucao();
+            }
+            catch (Exception ex)
+            {
+                // Erro 2812: a procedure não existe na base
+                var ue = ex.InnerException as System.Data.UpdateException;
+                var se = ue != null ? ue.InnerException as System.Data.SqlClient.SqlException : null;
+                if (!obrigatoria && se != null && se.Number == 2812)
+                {
+                    return;
+                }
+
+                throw new DomainException(String.Format("Erro ao executar {0} ({1}): {2}", procedure, documento.Trim(), ex.GetCompleteMessage()));
+            }
+        }
     }
     #endregion
 }
